A structure node can hand out its children, but it cannot say whether it has any. Code that only wants to decide on an expander has to fetch the children and inspect the sequence itself. Let any node answer that question directly, without walking past the first child, and let node types that know a cheaper answer supply their own. Existing node types must keep compiling unchanged.

Today the only thing a node says about its children is the abstract Children(), which returns a plain IEnumerable. That type has no count and no emptiness test, so anyone who needs a yes or no must obtain an enumerator, advance it once and remember to clean it up. For a tree that is a common question, since an expander is drawn before anyone opens the node. The answer belongs on the node, beside Children(), so that each consumer does not have to write the same probing code.

I want a read-only HasChildren property with the same protected internal access as its neighbours. It should be virtual, not abstract: DefaultStructureNode already derives from this class and overrides Children(), and an abstract member would break it and any other subclass until each one is extended. With a base implementation built on Children(), every existing subclass gets a correct answer without being touched, while a type whose provider can test emptiness cheaply may override it. The header comment lists what subclasses supply, so it should mention this optional override too.

The base implementation asks Children() for its enumerator and returns the result of a single MoveNext. Copying the sequence into a list and comparing its count with zero would be shorter, but it would produce every child just to learn about the first. IEnumerator does not itself extend IDisposable, yet an enumerator from an iterator method does implement it, so I test for that in a finally block and dispose it even when MoveNext throws. A foreach that returns on its first pass would clean up equally well, but it reads like a mistake.

Take a node whose Children() returns an empty array. At present the caller receives that array and has to discover the emptiness alone; with the property, MoveNext gives false and so does HasChildren. Take another whose Children() lazily yields three items: the property gives true after the first one, and the second and third are never produced. The saving applies only to lazy sequences. If a subclass builds a full list inside Children(), reading the property still pays for that list, which is exactly the case for an override.

I do not store the answer, because children can probably change while a node is alive and a remembered value would then be wrong. Each read therefore calls Children() afresh, and the documentation should say so. A subclass that returns null would make the property throw, just as a foreach over that result does; whether any does so still has to be checked. Tests should pin down false for an empty sequence, true for a filled one, that a lazy sequence is advanced only once, that its enumerator is disposed, and that an override takes precedence.

@@ -1,7 +1,9 @@
 /*
  * Abstract tree node wrapping a linked object and a toolkit registry, both required at
  * construction. Subclasses supply the caption, children, image, menu and label-edit permission,
- * typically by asking the registry for a provider through Toolkit<T>. Equality and hash code are
+ * typically by asking the registry for a provider through Toolkit<T>. Whether a node has any
+ * children is worked out here from the start of the child sequence; a subclass may override that
+ * answer when it knows a cheaper one. Equality and hash code are
  * taken from the linked object, so two nodes of the same concrete type around equal objects
  * compare equal.
  */
@@ -38,6 +40,34 @@
         protected internal abstract string Caption { get; }
 
         protected internal abstract IEnumerable Children();
+
+        /// <summary>
+        /// Tells whether the node has at least one child, for instance to decide on an expander.
+        /// Every read calls Children() again and advances the sequence once at most, so a lazy
+        /// sequence is not produced in full. Override it where emptiness can be tested more
+        /// cheaply than by calling Children().
+        /// </summary>
+        protected internal virtual bool HasChildren
+        {
+            get
+            {
+                IEnumerator enumerator = Children().GetEnumerator();
+                try
+                {
+                    return enumerator.MoveNext();
+                }
+                finally
+                {
+                    // The non-generic IEnumerator is not disposable by contract, but the
+                    // enumerators of iterator methods are.
+                    IDisposable disposable = enumerator as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+        }
 
         protected internal abstract Image Image { get; }
 
